The layout combo box rebuilds the tile grid with one hand-written block per layout, and the blocks have drifted apart. 3X3 enables eleven tiles and paints 10 and 11 White while leaving them clickable. 3X4 enables all twelve but still whitens 10 to 12. Side tiles 69 to 72 are shown by 3X3 and 3X4 but never hidden again, so they stay clickable after switching to a smaller layout. Each layout should give exactly its row-times-column tiles, enabled and Blue, with the rest disabled and White. Side tiles 69 to 72 should be visible only while their grid tile belongs to the layout. Unknown layout strings should behave as they do today.

The handler for metroComboBox2 first disables tiles 1 to 12 and sets them to Blue. It then switches on the selected string, and each of the twelve cases spells out by hand which tiles to enable and which to whiten. The comment on the 1X1 case already says that the rule is "the two figures multiplied, counting from tile 1", and 2X1 and 3X1 are literal copies of 1X2 and 1X3. Because every case restates that rule line by line, the two largest cases no longer follow it.

In the 3X3 case tiles 1 through 11 are enabled, then 10, 11 and 12 are painted White. So a nine-tile layout leaves tiles 10 and 11 enabled but white, and only tile 12 is disabled. In the 3X4 case all twelve are enabled, yet 10 to 12 are still painted White. Both cases also set metroTile69 to metroTile72 visible. No other case touches those four side tiles, so they are never hidden again.

The side tiles matter because each click handler calls getdata with its grid number and paints the pair Green. After choosing 3X4 and then 2X2, metroTile70 is still visible and clicking it still calls getdata(10) for a tile that is not part of the layout. Under 3X3, metroTile70 to metroTile72 are visible for tiles 10 to 12, although that layout holds only nine tiles.

I want the layout string to decide one thing only, the tile count. Everything else should follow from that count in one place. The switch stays, but each case shrinks to a single assignment of the count, 1X1 to 1, 2X3 to 6, 3X3 to 9, 3X4 to 12. After the switch a loop over the twelve grid tiles enables and colours Blue those whose position is below the count, and disables and colours White the rest. A second loop over metroTile69 to metroTile72 sets each one visible exactly when its grid tile, 9 to 12, is inside the count.

The code suggests parsing the "RXC" text into two numbers instead, but I prefer the explicit case table. Parsing would start accepting strings the combo box never offered, such as "4X4", which would ask for sixteen tiles on a twelve-tile grid. It would also turn today's "no matching case" path into a parse failure or an odd count. With the table, the set of accepted strings stays exactly the twelve cases that exist now, and the default branch can return straight away.

That default branch needs care. Today a string that matches no case leaves all twelve tiles disabled and Blue and does not touch the side tiles. I keep the reset loop before the switch for that reason, so default only has to return and the outcome is unchanged. For known layouts the reset is then overwritten by the apply loop, which costs nothing noticeable and keeps the unknown path obviously correct. The SelectedItem.ToString() call stays as it is, so a null selection still throws as before.

I gather the tiles into local arrays built with new[] from the existing fields. Array type inference then uses whatever control type the designer gave them, and I do not have to name that type. The side array holds only metroTile69 to metroTile72, because those are the only side tiles the handler has ever shown. I leave metroTile61 to metroTile68 alone, since their visibility is probably governed elsewhere, which still has to be checked. Hiding them here would be a behaviour the task does not ask for.

Here is the 3X3 example. Today it leaves tiles 1 to 11 enabled, with 1 to 9 Blue and 10 and 11 White but enabled, tile 12 disabled and White, and side tiles 69 to 72 all visible. Afterwards tiles 1 to 9 are enabled and Blue, 10 to 12 are disabled and White, metroTile69 is visible, and metroTile70 to metroTile72 are hidden.

The second example is choosing 3X4 and then 2X2. Today the second step gives tiles 1 to 4 enabled and Blue and 5 to 12 White, but all four side tiles 69 to 72 stay visible from the first step. Afterwards the grid is the same, and all four side tiles are hidden, because the count 4 is below 9.

For 3X4 alone the visible change is that tiles 10 to 12 become Blue instead of White while staying enabled, and all four side tiles remain visible. For layouts of eight tiles or fewer the grid is identical to today. The only difference is that 69 to 72 become hidden where before they kept whatever visibility they had.

The side tiles' Style is never touched by this handler, now or before, so a side tile painted Green by a click keeps its Green. A hidden one shows that Green again if a larger layout brings it back. Grid tiles lose their Green on every layout change, as they do today. ModelLayouts calls this handler directly with metroComboBox2 and EventArgs.Empty, and that call keeps working unchanged.

Several comments have to follow. The method summary no longer describes two passes with cases that only set what they turn on. The per-case comments about 2X1 duplicating 1X2 and about 3X3 and 3X4 whitening 10 to 12 become false and go away. The summary over the side-tile click handlers says the combo box does not touch the side tiles, which is now only true of their Style. The note on metroTile69_Click says 3X3 and 3X4 make all four visible, which no longer holds for 3X3.

The C# definite-assignment rules are satisfied because every case assigns the count and the default returns, so the compiler accepts the count after the switch without an initial value. I index the side array from zero and compare 8 plus the index against the count. That keeps the arithmetic next to the comment that explains the pairing of side tile 60 + n with grid tile n.

A test should set each of the twelve layout strings and check three things. The Enabled flags of metroTile1 to metroTile12 should equal the product of the figures. Their Styles should be Blue inside the count and White outside. The Visible flags of metroTile69 to metroTile72 should be set only for positions within the count. It should also pin the sequence 3X4 then 2X2 hiding all four side tiles, and an unknown string leaving every grid tile disabled and Blue with side visibility untouched.

@@ -18,277 +18,128 @@
 
         #region metroComboBox2_SelectedIndexChanged(繪圖)
         /// <summary>
-        /// Rebuilds the grid for the chosen layout in two passes: first tiles 1 to 12 are all
-        /// disabled and reset to Blue, then the matching case enables a leading run of tiles and
-        /// paints the rest White. The reset pass matters because each case only sets what it turns
-        /// on, so without it tiles enabled or whitened by the previous layout would carry over.
-        /// SelectedItem must be non-null for ToString, and a string matching no case leaves all
-        /// twelve disabled and Blue.
+        /// Rebuilds the grid for the chosen layout. The layout string only decides how many tiles
+        /// it holds, the two figures multiplied: 1X4 holds 4 tiles and 3X3 holds 9. Tiles 1 up to
+        /// that count are enabled and Blue, the rest disabled and White, and side tiles 69 to 72
+        /// are visible only while their grid tile 9 to 12 belongs to the layout. Every tile is set
+        /// on each call, so nothing carries over from the previous layout. SelectedItem must be
+        /// non-null for ToString, and a string matching no case leaves all twelve disabled and
+        /// Blue and the side tiles as they were.
         /// </summary>
         private void metroComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            metroTile1.Enabled = false;
-            metroTile2.Enabled = false;
-            metroTile3.Enabled = false;
-            metroTile4.Enabled = false;
-            metroTile5.Enabled = false;
-            metroTile6.Enabled = false;
-            metroTile7.Enabled = false;
-            metroTile8.Enabled = false;
-            metroTile9.Enabled = false;
-            metroTile10.Enabled = false;
-            metroTile11.Enabled = false;
-            metroTile12.Enabled = false;
+            var gridTiles = new[]
+            {
+                metroTile1, metroTile2, metroTile3, metroTile4, metroTile5, metroTile6,
+                metroTile7, metroTile8, metroTile9, metroTile10, metroTile11, metroTile12
+            };
+            // Side tile 60 + n pairs with grid tile n, so these are the partners of tiles 9 to 12.
+            var sideTiles = new[] { metroTile69, metroTile70, metroTile71, metroTile72 };
+
             //颜色还原
-            metroTile1.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile2.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile3.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile4.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile5.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile6.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile7.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile8.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile9.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile10.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile11.Style = MetroFramework.MetroColorStyle.Blue;
-            metroTile12.Style = MetroFramework.MetroColorStyle.Blue;
+            // This reset is the final state when the layout string matches no case.
+            for (int i = 0; i < gridTiles.Length; i++)
+            {
+                gridTiles[i].Enabled = false;
+                gridTiles[i].Style = MetroFramework.MetroColorStyle.Blue;
+            }
 
             //做圖
+            int tileCount;
             switch (metroComboBox2.SelectedItem.ToString())
             {
                 #region "1X1"
-                // For most layouts the number of enabled tiles is the two figures multiplied,
-                // counting from tile 1: 1X4 enables 1 to 4 and whitens 5 to 12, and 2X3 enables 1
-                // to 6 and whitens 7 to 12. Only the enabled tiles keep the Blue from the reset
-                // pass.
+                // Each layout only names how many tiles it holds, the two figures multiplied, so
+                // layouts with the same count such as 1X2 and 2X1 build the same grid.
                 case "1X1":
-                    metroTile1.Enabled = true;
-                    metroTile2.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile3.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile4.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 1;
                     break;
                 #endregion
 
                 #region "1X2"
                 case "1X2":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile4.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 2;
                     break;
                 #endregion
 
                 #region "1X3"
                 case "1X3":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 3;
                     break;
                 #endregion
 
                 #region "1X4"
                 case "1X4":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 4;
                     break;
                 #endregion
 
                 #region "2X1"
-                // 2X1 sets exactly the same tiles as 1X2, and 3X1 likewise matches 1X3, since only
-                // the tile count decides what each case does.
                 case "2X1":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile4.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 2;
                     break;
                 #endregion
 
                 #region "2X2"
                 case "2X2":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 4;
                     break;
                 #endregion
 
                 #region "2X3"
                 case "2X3":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Enabled = true;
-                    metroTile6.Enabled = true;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 6;
                     break;
                 #endregion
 
                 #region "2X4"
                 case "2X4":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Enabled = true;
-                    metroTile6.Enabled = true;
-                    metroTile7.Enabled = true;
-                    metroTile8.Enabled = true;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 8;
                     break;
                 #endregion
 
                 #region "3X1"
                 case "3X1":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile5.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile6.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 3;
                     break;
                 #endregion
 
                 #region "3X2"
                 case "3X2":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Enabled = true;
-                    metroTile6.Enabled = true;
-                    metroTile7.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile8.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile9.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
+                    tileCount = 6;
                     break;
                 #endregion
 
                 #region "3X3"
-                // Enables tiles 1 to 11 and then paints 10 to 12 White, so tiles 10 and 11 end up
-                // enabled while White and tile 12 stays disabled.
                 case "3X3":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Enabled = true;
-                    metroTile6.Enabled = true;
-                    metroTile7.Enabled = true;
-                    metroTile8.Enabled = true;
-                    metroTile9.Enabled = true;
-                    metroTile10.Enabled = true;
-                    metroTile11.Enabled = true;
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
-
-                    // Shows side tiles 69 to 72, the partners of grid tiles 9 to 12 in the click
-                    // handlers below. Nothing in this handler hides them again, so after switching
-                    // to a smaller layout they remain visible.
-                    metroTile69.Visible = true;
-                    metroTile70.Visible = true;
-                    metroTile71.Visible = true;
-                    metroTile72.Visible = true;
-
+                    tileCount = 9;
                     break;
                 #endregion
 
                 #region "3X4"
-                // All twelve tiles are enabled here, yet tiles 10 to 12 are still painted White
-                // afterwards, the same as in the 3X3 case.
                 case "3X4":
-                    metroTile1.Enabled = true;
-                    metroTile2.Enabled = true;
-                    metroTile3.Enabled = true;
-                    metroTile4.Enabled = true;
-                    metroTile5.Enabled = true;
-                    metroTile6.Enabled = true;
-                    metroTile7.Enabled = true;
-                    metroTile8.Enabled = true;
-                    metroTile9.Enabled = true;
-                    metroTile10.Enabled = true;
-                    metroTile11.Enabled = true;
-                    metroTile12.Enabled = true;
-
-                    metroTile10.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile11.Style = MetroFramework.MetroColorStyle.White;
-                    metroTile12.Style = MetroFramework.MetroColorStyle.White;
-
-                    metroTile69.Visible = true;
-                    metroTile70.Visible = true;
-                    metroTile71.Visible = true;
-                    metroTile72.Visible = true;
-                    break;
-                    #endregion
+                    tileCount = 12;
+                    break;
+                #endregion
+
+                default:
+                    return;
+            }
+
+            // Tiles inside the layout are enabled and Blue; the rest are disabled and White.
+            for (int i = 0; i < gridTiles.Length; i++)
+            {
+                bool inLayout = i < tileCount;
+                gridTiles[i].Enabled = inLayout;
+                gridTiles[i].Style = inLayout ? MetroFramework.MetroColorStyle.Blue : MetroFramework.MetroColorStyle.White;
+            }
+
+            // sideTiles[i] pairs with grid tile 9 + i, which sits at position 8 + i, so a side
+            // tile is shown only while its grid tile is part of the layout: 3X3 shows metroTile69
+            // alone and 3X4 shows all four.
+            for (int i = 0; i < sideTiles.Length; i++)
+            {
+                sideTiles[i].Visible = 8 + i < tileCount;
             }
         }
 
@@ -411,8 +262,8 @@
         /// Each of the twelve side-tile handlers follows one pattern: pass the grid number to
         /// getdata, then paint both that grid tile and this side tile Green. Side tile 60 + n pairs
         /// with grid tile n, so metroTile61 handles 1 and metroTile72 handles 12. The layout combo
-        /// box resets grid tiles 1 to 12 to Blue but does not touch the side tiles, which keep
-        /// their Green.
+        /// box resets grid tiles 1 to 12 to Blue or White but never changes a side tile's Style,
+        /// so side tiles keep their Green; it only shows or hides side tiles 69 to 72.
         /// </summary>
         private void metroTile61_Click(object sender, EventArgs e)
         {
@@ -471,7 +322,9 @@
         }
 
         /// <summary>
-        /// Tiles 69 to 72 are the four side tiles that the 3X3 and 3X4 layouts make visible.
+        /// Tiles 69 to 72 are the side tiles the layout combo box shows or hides: each is visible
+        /// only while its grid tile 9 to 12 is part of the layout, so 3X3 shows metroTile69 alone
+        /// and 3X4 shows all four.
         /// </summary>
         private void metroTile69_Click(object sender, EventArgs e)
         {
